The rule helpers in SelectCriteriaProcessor repeat the same decisions in several places. The grant-kind switch is written out twice and differs only in its "nothing granted" case. The two member rules for granted and denied types repeat the member-allow branch. The step that swaps undecided criteria for a fallback is spelled out five times. Any fix to one copy has to be repeated in the others by hand, and they can drift apart without anyone noticing. Consolidate this logic so each decision lives in one place. Every criteria string, exception and logging call must stay exactly as it is today.

Many small rules in this processor turn permission containers into criteria strings. Reading them together, three patterns keep coming back, each written out more than once. None of the copies is wrong today. Still, they hold the same decision in parallel, and a later change to one is easy to miss in the others. I want one home for each decision without touching a single output.

The largest copy is the switch over TypeOfMemberGranted. GetMemberCriteriaByTypeOfMemberGranted and GetDenyCriteria both map AllowByType, AllowByMember, DenyByType and DenyByMember to the same four rules, and both throw a bare Exception for anything else. They differ only in the Nothing case. The first checks IsTypeGrantedByPolicy and picks GetCriteriaAllowByPolicy or GetCriteriaDenyByPolicy. GetDenyCriteria always takes GetCriteriaAllowByPolicy. So I plan one private dispatcher that takes the container, the grant kind and a flag saying whether the Nothing case follows the policy.

I considered passing the policy answer itself as a bool, but that would read IsTypeGrantedByPolicy up front for every grant kind. Today that property is read only inside the Nothing branch. It is probably cheap and free of side effects, but I would rather not change when it is read. With a flag named followPolicyWhenNothing, the Nothing branch becomes "if the flag is off or the policy grants, use the allow-policy rule, else the deny-policy rule". The short-circuit keeps the property read lazy and skips it entirely for GetDenyCriteria. GetMemberCriteriaByTypeOfMemberGranted passes true, and GetDenyCriteria computes the grant kind as before and passes false. Both keep their signatures, which matters because the auto-association subclass calls both of them.

The guard on the container moves into the dispatcher. GetMemberCriteriaByTypeOfMemberGranted guarded with the name "permissionsContainer" before switching, and the dispatcher now does exactly that before its switch, so a null still raises the same argument exception. GetDenyCriteria had no guard of its own. It relied on GetTypeOfMemberGranted, which still runs first and still guards. The extra guard in the dispatcher cannot be reached with null from that path.

The second copy is in the two private member rules used by GetMemberCriteriaFromMemberPermissions. GetMemberCriteriaDenyByType and GetMemberCriteriaAllowByType both say "an explicit member Allow gives GetCriteriaAllowByMember; else, when the member allow criteria are not default, AND them with the member deny criteria". AllowByType wraps this in a check that DenyObjectCriteria are not default and returns the sentinel otherwise. That part is easy to lift out as an early return.

The subtle difference is what happens when the member allow criteria are default. DenyByType leaves the result at the defaultCriteria sentinel. AllowByType assigns permissionsContainer.AllowMemberCriteria first and then only overwrites it in the non-default case, so it returns the allow criteria value itself. IsDefaultCriteria lives in CriteriaHelper, and it probably accepts more than the literal sentinel, such as null or an empty string. If so, the two rules can hand back different strings for the same input. I will not fold them into one answer. The shared helper takes a keepAllowMemberCriteria flag and returns either the container's AllowMemberCriteria or the sentinel in that last case. That keeps both behaviours exactly. Since it is a flag rather than the value, AllowMemberCriteria is still read only when that branch is reached.

The third pattern is "if the criteria are default, use this instead". GetCriteriaDenyByType falls back to falseCriteria, and GetCriteriaAllowByType and GetCriteriaAllowByMember(string) fall back to null. Each is a six-line if/else. A private ReplaceDefaultCriteria(criteria, replacement) turns each into one return. The replacements are constants or null, so evaluating them eagerly costs nothing. GetCriteriaDenyByMember(string, string) looks similar but does not fit: it tests one value and returns a different one, the AND of allow and deny, so it stays as it is.

A close cousin of that pattern sits in GetObjectCriteria and in GetMemberCriteria(MemberPermissionsContainer). Both replace an undecided result with GetCriteriaFromBool(IsTypeGrantedByPolicy). Here the replacement depends on the policy property, and today it is only read when the result is default. So I give it its own helper, ReplaceDefaultCriteriaWithPolicy, taking the criteria and an ObjectPermissionsContainer. It reads the property only inside the default branch. MemberPermissionsContainer is clearly a subclass of ObjectPermissionsContainer, since member containers are already passed to AnyMemberPermissions and GetAssociationPermissionsContainer. The member overload can therefore hand its container straight in.

The comment in GetObjectCriteria that explains the policy fallback stays above the new call, because it remains true. The new helpers each get a short summary in the file's style. The summaries of GetMemberCriteriaDenyByType and GetMemberCriteriaAllowByType still describe what they return, so they stay as they are. The protected surface the subclass uses is unchanged: GetCriteriaAllowByType, GetCriteriaAllowByMember, GetCriteriaAllowByPolicy, GetCriteriaDenyByPolicy, GetMemberCriteriaByTypeOfMemberGranted and GetDenyCriteria. The new helpers are private static, so nothing outside can come to depend on them.

To check the member rule, take a granted type with DenyObjectCriteria "[Archived] = True", a member result of NotContainPermissions, and AllowMemberCriteria "[Owner] = 1". The present AllowByType enters the outer if, takes the else branch, and returns And("[Owner] = 1", DenyMemberCriteria). The new code passes the early return, reaches the shared helper, and returns the same And call with the same arguments. With AllowMemberCriteria at the sentinel instead, the old AllowByType returns the container's AllowMemberCriteria and the old DenyByType returns defaultCriteria. The new ones return those same two values through the flag. With DenyObjectCriteria at default, the old AllowByType returns defaultCriteria without looking at member results, and so does the early return.

For the dispatcher, take a deny-by-default policy with no type or member permissions, so the grant kind is Nothing. Today GetMemberCriteriaByTypeOfMemberGranted returns GetCriteriaDenyByPolicy, while GetDenyCriteria returns GetCriteriaAllowByPolicy. After the change, the first passes true, reads the policy as false and picks the deny-policy rule. The second passes false, short-circuits, and picks the allow-policy rule. The pair gives the same results as before.

For the fallbacks, take GetCriteriaDenyByType where the deny-policy rule yields the sentinel. Both old and new give "1 = 0"; for a real criteria string both return it unchanged. For GetObjectCriteria whose core gives the sentinel under an allow policy, both versions produce null. The logger then receives the same value through UpdateTrueOrFalseCriteria, because the AddAttribute call right after the fallback is unchanged.

Tests should cover each of the cases above from both callers. Both grant-kind entry points should get every enum value and the Nothing case under both policies. The two member rules should be checked with allow criteria set, defaulted and with an explicit member Allow, plus the default-deny-object shortcut. The fallback methods should be checked with default and non-default input. It is also worth asserting that an out-of-range TypeOfMemberGranted still throws from both entry points. A null container passed to GetMemberCriteriaByTypeOfMemberGranted should still raise the argument exception naming "permissionsContainer".

@@ -119,14 +119,7 @@
 		/// </summary>
 		private static string GetMemberCriteriaDenyByType(MemberPermissionsContainer permissionsContainer) {
 			Guard.ArgumentNotNull(permissionsContainer, "permissionsContainer");
-			string result = defaultCriteria;
-			if(permissionsContainer.IsMemberGrantedResult == SecurityPermissionStateResult.Allow) {
-				result = GetCriteriaAllowByMember(permissionsContainer);
-			}
-			else if(!IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
-				result = And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
-			}
-			return result;
+			return GetMemberCriteriaByMemberGrant(permissionsContainer, false);
 		}
 		/// <summary>
 		/// Used when the type is granted, and restricts only when deny-object criteria exist. Then
@@ -136,19 +129,25 @@
 		/// </summary>
 		private static string GetMemberCriteriaAllowByType(MemberPermissionsContainer permissionsContainer) {
 			Guard.ArgumentNotNull(permissionsContainer, "permissionsContainer");
-			string result = defaultCriteria;
-			if(!IsDefaultCriteria(permissionsContainer.DenyObjectCriteria)) {
-				if(permissionsContainer.IsMemberGrantedResult == SecurityPermissionStateResult.Allow) {
-					result = GetCriteriaAllowByMember(permissionsContainer);
-				}
-				else {
-					result = permissionsContainer.AllowMemberCriteria;
-					if(!IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
-						result = And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
-					}
-				}
-			}
-			return result;
+			if(IsDefaultCriteria(permissionsContainer.DenyObjectCriteria)) {
+				return defaultCriteria;
+			}
+			return GetMemberCriteriaByMemberGrant(permissionsContainer, true);
+		}
+		/// <summary>
+		/// Shared by both type rules above. An explicit member allow gives the member deny criteria,
+		/// or null. Existing member allow criteria are ANDed with the member deny criteria.
+		/// Otherwise the member allow criteria are returned as they are when keepAllowMemberCriteria
+		/// is set, and the default sentinel when it is not.
+		/// </summary>
+		private static string GetMemberCriteriaByMemberGrant(MemberPermissionsContainer permissionsContainer, bool keepAllowMemberCriteria) {
+			if(permissionsContainer.IsMemberGrantedResult == SecurityPermissionStateResult.Allow) {
+				return GetCriteriaAllowByMember(permissionsContainer);
+			}
+			if(!IsDefaultCriteria(permissionsContainer.AllowMemberCriteria)) {
+				return And(permissionsContainer.AllowMemberCriteria, permissionsContainer.DenyMemberCriteria);
+			}
+			return keepAllowMemberCriteria ? permissionsContainer.AllowMemberCriteria : defaultCriteria;
 		}
 		/// <summary>
 		/// Rule for a deny-by-default policy. An object passes if it meets the allow-object
@@ -185,26 +184,23 @@
 		/// type with no matching criteria must exclude everything.
 		/// </summary>
 		protected static string GetCriteriaDenyByType(MemberPermissionsContainer permissionsContainer) {
-			string result = GetCriteriaDenyByPolicy(permissionsContainer);
-			if(!IsDefaultCriteria(result)) {
-				return result;
-			}
-			else {
-				return falseCriteria;
-			}
+			return ReplaceDefaultCriteria(GetCriteriaDenyByPolicy(permissionsContainer), falseCriteria);
 		}
 		/// <summary>
 		/// Same as the allow-policy rule, but an undecided result becomes null, meaning granted
 		/// without restriction.
 		/// </summary>
 		protected static string GetCriteriaAllowByType(MemberPermissionsContainer permissionsContainer) {
-			string result = GetCriteriaAllowByPolicy(permissionsContainer);
-			if(!IsDefaultCriteria(result)) {
-				return result;
-			}
-			else {
-				return null;
-			}
+			return ReplaceDefaultCriteria(GetCriteriaAllowByPolicy(permissionsContainer), null);
+		}
+		/// <summary>
+		/// Returns the replacement when the criteria are undecided, and the criteria otherwise.
+		/// </summary>
+		private static string ReplaceDefaultCriteria(string criteria, string replacement) {
+			if(IsDefaultCriteria(criteria)) {
+				return replacement;
+			}
+			return criteria;
 		}
 		protected static string GetCriteriaDenyByMember(MemberPermissionsContainer permissionsContainer) {
 			Guard.ArgumentNotNull(permissionsContainer, "permissionsContainer");
@@ -232,12 +228,7 @@
 		/// null, meaning unrestricted.
 		/// </summary>
 		protected static string GetCriteriaAllowByMember(string denyCriteria) {
-			if(!IsDefaultCriteria(denyCriteria)) {
-				return denyCriteria;
-			}
-			else {
-				return null;
-			}
+			return ReplaceDefaultCriteria(denyCriteria, null);
 		}
 		/// <summary>
 		/// Maps the type-level result for the container's operation to object criteria. Allow keeps
@@ -279,33 +270,42 @@
 		/// policy, choosing the allow-policy or deny-policy rule.
 		/// </summary>
 		protected static string GetMemberCriteriaByTypeOfMemberGranted(MemberPermissionsContainer permissionsContainer, TypeOfMemberGranted typeOfMemberGranted) {
-			Guard.ArgumentNotNull(permissionsContainer, "permissionsContainer");
-			string result = defaultCriteria;
+			return GetCriteriaByTypeOfMemberGranted(permissionsContainer, typeOfMemberGranted, true);
+		}
+		/// <summary>
+		/// Shared dispatch for GetMemberCriteriaByTypeOfMemberGranted and GetDenyCriteria. In the
+		/// Nothing case the policy is consulted only when followPolicyWhenNothing is set; otherwise
+		/// the allow-policy rule is used.
+		/// </summary>
+		private static string GetCriteriaByTypeOfMemberGranted(MemberPermissionsContainer permissionsContainer, TypeOfMemberGranted typeOfMemberGranted, bool followPolicyWhenNothing) {
+			Guard.ArgumentNotNull(permissionsContainer, "permissionsContainer");
 			switch(typeOfMemberGranted) {
 				case TypeOfMemberGranted.Nothing:
-					if(permissionsContainer.IsTypeGrantedByPolicy) {
-						result = GetCriteriaAllowByPolicy(permissionsContainer);
+					if(!followPolicyWhenNothing || permissionsContainer.IsTypeGrantedByPolicy) {
+						return GetCriteriaAllowByPolicy(permissionsContainer);
 					}
-					else {
-						result = GetCriteriaDenyByPolicy(permissionsContainer);
-					}
-					break;
+					return GetCriteriaDenyByPolicy(permissionsContainer);
 				case TypeOfMemberGranted.AllowByType:
-					result = GetCriteriaAllowByType(permissionsContainer);
-					break;
+					return GetCriteriaAllowByType(permissionsContainer);
 				case TypeOfMemberGranted.AllowByMember:
-					result = GetCriteriaAllowByMember(permissionsContainer);
-					break;
+					return GetCriteriaAllowByMember(permissionsContainer);
 				case TypeOfMemberGranted.DenyByType:
-					result = GetCriteriaDenyByType(permissionsContainer);
-					break;
+					return GetCriteriaDenyByType(permissionsContainer);
 				case TypeOfMemberGranted.DenyByMember:
-					result = GetCriteriaDenyByMember(permissionsContainer);
-					break;
+					return GetCriteriaDenyByMember(permissionsContainer);
 				default:
 					throw new Exception();
 			}
-			return result;
+		}
+		/// <summary>
+		/// Replaces undecided criteria with the policy answer from GetCriteriaFromBool. The policy
+		/// is read only when the criteria are undecided.
+		/// </summary>
+		private static string ReplaceDefaultCriteriaWithPolicy(string criteria, ObjectPermissionsContainer permissionsContainer) {
+			if(IsDefaultCriteria(criteria)) {
+				return GetCriteriaFromBool(permissionsContainer.IsTypeGrantedByPolicy);
+			}
+			return criteria;
 		}
 		/// <summary>
 		/// Turns the policy answer into criteria: false gives "1 = 0", true gives null.
@@ -394,9 +394,7 @@
 			string result = GetObjectCriteriaCore(permissionsContainer);
 			// Undecided criteria become the policy answer: null when the policy grants the type,
 			// "1 = 0" otherwise.
-			if(IsDefaultCriteria(result)) {
-				result = GetCriteriaFromBool(permissionsContainer.IsTypeGrantedByPolicy);
-			}
+			result = ReplaceDefaultCriteriaWithPolicy(result, permissionsContainer);
 			Logger.AddAttribute("Criteria", SecurityLogExtension.UpdateTrueOrFalseCriteria(result));
 			Logger.ToParentLevel();
 			return result;
@@ -529,27 +527,7 @@
 		/// </summary>
 		protected static string GetDenyCriteria(MemberPermissionsContainer permissionsContainer) {
 			TypeOfMemberGranted typeOfMemberGranted = GetTypeOfMemberGranted(permissionsContainer);
-			string denyCriteria = defaultCriteria;
-			switch(typeOfMemberGranted) {
-				case TypeOfMemberGranted.Nothing:
-					denyCriteria = GetCriteriaAllowByPolicy(permissionsContainer);
-					break;
-				case TypeOfMemberGranted.AllowByType:
-					denyCriteria = GetCriteriaAllowByType(permissionsContainer);
-					break;
-				case TypeOfMemberGranted.AllowByMember:
-					denyCriteria = GetCriteriaAllowByMember(permissionsContainer);
-					break;
-				case TypeOfMemberGranted.DenyByType:
-					denyCriteria = GetCriteriaDenyByType(permissionsContainer);
-					break;
-				case TypeOfMemberGranted.DenyByMember:
-					denyCriteria = GetCriteriaDenyByMember(permissionsContainer);
-					break;
-				default:
-					throw new Exception();
-			}
-			return denyCriteria;
+			return GetCriteriaByTypeOfMemberGranted(permissionsContainer, typeOfMemberGranted, false);
 		}
 		protected string GetAssociationMemberCriteria(MemberPermissionsContainer permissionsContainer, IMemberInfo memberInfo, bool needToUpdateAggregatedProperty = false, string operation = null) {
 			var associationContainer = GetAssociationPermissionsContainer(memberInfo, permissionsContainer);
@@ -621,10 +599,7 @@
 		public virtual string GetMemberCriteria(MemberPermissionsContainer permissionsContainer) {
 			Guard.ArgumentNotNull(permissionsContainer, "permissionContainer");
 			string result = GetMemberCriteriaCore(permissionsContainer);
-			if(IsDefaultCriteria(result)) {
-				result = GetCriteriaFromBool(permissionsContainer.IsTypeGrantedByPolicy);
-			}
-			return result;
+			return ReplaceDefaultCriteriaWithPolicy(result, permissionsContainer);
 		}
 		/// <summary>
 		/// Returns null when the type or the member cannot be found in the types info.
